Stats queries always ask for averages, even when the caller picks its own sampling interval. An average flattens short peaks, so a collector that wants the maximum or minimum over each interval has to patch the returned parameters by hand. Let callers that choose a sampling interval also choose the statistic type, with or without the select parameter. Existing calls must keep getting averages.

The overload of GetStatsQueryParams that takes a samplingInterval puts that text into the dictionary as given, but writes "AVG" for $statType as a literal. Its WithSelect counterpart builds on it and only adds $select, so it inherits the same fixed value. The interval and the statistic belong together: the longer the interval, the more an average hides. A caller can tune the first but not the second, except by overwriting the $statType entry after the call, which means repeating the key name in every collector that needs it.

I give both methods a further overload that takes the statistic type after the sampling interval. The two-argument forms then become one-line calls that pass "AVG", so the window and the keys are still written once for this pair. I prefer this to an optional parameter because the class already expresses its variations as overloads, and because the existing signatures stay exactly as they are. A two-argument form taking only a provider and a statistic type is not possible, since it would have the same signature as the one taking a sampling interval. Someone who wants a different statistic therefore has to state the interval too, which seems reasonable given how closely the two are linked.

Take a provider whose UTC time is 2024-05-08 00:00 and an interval of "60". Today the result has $startTime 2024-05-01T00:00:00.0000000+00:00, $endTime 2024-05-08T00:00:00.0000000+00:00, $samplingInterval "60" and $statType "AVG", and there is no argument that changes the last one. Afterwards the same two-argument call gives the same four entries, while adding "MAX" as a third argument gives $statType "MAX" with the other three unchanged. The WithSelect form called with "60" and "MAX" gives those entries plus $select "*".

The statistic type is passed through as text without checking, just as the sampling interval is. Which names are accepted is for the server to decide, and probably differs between endpoints, so a fixed list here could reject something valid. The cost is that a misspelt name only shows up when the request is made. Two neighbouring string parameters can also be swapped without the compiler noticing, so the parameter documentation gives example values for the new one. The collectors that ask for stats today pass only the date provider, so they use neither the two-argument forms nor the new ones, and nothing changes for them.

A test should use a fixed provider and pin down that the two-argument forms still yield "AVG", that a supplied "MAX" arrives unchanged in both new forms, and that the select form still carries "*". It should also compare the start and end times between the two-argument and three-argument calls, so that choosing a statistic can never quietly shift the window. The comment above the window calculation has to mention both pass-through values, since it currently speaks of samplingInterval alone.

@@ -82,8 +82,20 @@
     /// <returns>Standard stats query parameters dictionary</returns>
     public static Dictionary<string, string> GetStatsQueryParams(IDateTimeProvider dateTimeProvider, string samplingInterval)
     {
-        // Same window as the overload above; samplingInterval is passed through as text,
-        // unchanged.
+        return GetStatsQueryParams(dateTimeProvider, samplingInterval, "AVG");
+    }
+    
+    /// <summary>
+    /// Creates stats query parameters with a chosen statistic type using the provided DateTimeProvider
+    /// </summary>
+    /// <param name="dateTimeProvider">DateTime provider instance</param>
+    /// <param name="samplingInterval">Sampling interval in seconds</param>
+    /// <param name="statType">Statistic type applied to each interval (e.g., AVG, MAX, MIN)</param>
+    /// <returns>Stats query parameters dictionary</returns>
+    public static Dictionary<string, string> GetStatsQueryParams(IDateTimeProvider dateTimeProvider, string samplingInterval, string statType)
+    {
+        // Same window as the overloads above; samplingInterval and statType are passed through
+        // as text, unchanged.
         var endTime = new DateTimeOffset(dateTimeProvider.GetDateTimeUtc(), TimeSpan.Zero);
         var startTime = endTime.AddDays(-7);
         
@@ -92,7 +104,7 @@
             { "$startTime", startTime.ToString("o") },
             { "$endTime", endTime.ToString("o") },
             { "$samplingInterval", samplingInterval },
-            { "$statType", "AVG" }
+            { "$statType", statType }
         };
     }
     
@@ -116,7 +128,19 @@
     /// <returns>Standard stats query parameters dictionary with select parameter</returns>
     public static Dictionary<string, string> GetStatsQueryParamsWithSelect(IDateTimeProvider dateTimeProvider, string samplingInterval)
     {
-        var queryParams = GetStatsQueryParams(dateTimeProvider, samplingInterval);
+        return GetStatsQueryParamsWithSelect(dateTimeProvider, samplingInterval, "AVG");
+    }
+    
+    /// <summary>
+    /// Creates stats query parameters with select and a chosen statistic type using the provided DateTimeProvider
+    /// </summary>
+    /// <param name="dateTimeProvider">DateTime provider instance</param>
+    /// <param name="samplingInterval">Sampling interval in seconds</param>
+    /// <param name="statType">Statistic type applied to each interval (e.g., AVG, MAX, MIN)</param>
+    /// <returns>Stats query parameters dictionary with select parameter</returns>
+    public static Dictionary<string, string> GetStatsQueryParamsWithSelect(IDateTimeProvider dateTimeProvider, string samplingInterval, string statType)
+    {
+        var queryParams = GetStatsQueryParams(dateTimeProvider, samplingInterval, statType);
         queryParams["$select"] = "*";
         return queryParams;
     }
